The ApiModule tests only record the Authorization header of each request the listener receives. Nothing checks which HTTP method or path a call uses, or whether a POST body reaches the server. Nothing checks that a retried POST after a 401 sends the same body again. The 500 case never confirms that a non-401 failure is not retried. The tests also never check that a token arriving on the retried reply is used by the following call. The suite should pin down all of this for both the typed and the untyped request path, so a broken retry cannot pass unnoticed.

The fixture starts an HttpListener on a free loopback port and answers each request from a queue of status and X-Token pairs. For each request it records one thing, the Authorization header, in a list of strings. Every assertion about what went over the wire reads that list. That is enough to see which token a request carried. It is not enough to see what the request was.

The weakest spot is the retry. When the first attempt meets a 401, ApiModule fetches a new token and sends the request again. For the typed call this is a GET with no body, so little can go wrong. For Post the request carries content. An implementation that resends a consumed request message, or forgets to serialise the payload a second time, could send an empty or broken body on the retry. The current tests would still pass, because they only look at headers. The 401 tests already run Post through the retry path, so they exercise the risky code without ever seeing what it sends.

I want the listener to record the method, the path, the Authorization header and the body of each request. A single list of named tuples keeps these together in arrival order. Then a test can compare the first attempt with its retry field by field. I considered keeping the string list and adding a second list beside it. That means two collections filled in the same loop, which can drift apart. One list with a projection over the Authorization field is cleaner. It needs System.Linq for Select, and System.IO for the StreamReader that reads the request body.

The body is read in Serve before the response is written. I use a StreamReader over context.Request.InputStream and ReadToEndAsync, and give the result its own name, sent, because body is already the name of the response bytes further down the loop. The method comes from HttpMethod and the path from Url.AbsolutePath. The order in the loop matters. The entry is added to the list before the response is closed, so by the time a Call awaited by a test completes, its request is in the list. This is the same guarantee the Authorization list relies on today.

The existing assertions change only in form. The Unauthorized test still expects exactly "token new1" then "token new2", now read as _requests.Select(r => r.Authorization). The TokenOfAnOkReply test still expects "token new1" then "token rotated1", read the same way, and still checks Calls equals 1. SecondUnauthorized still expects a count of two, now taken from _requests. None of these checks gets looser. The comment in the Unauthorized test talks of two headers being recorded, so I reword it to say requests.

The 500 test can be sharpened. Today it only checks that a RequestFailedException with InternalServerError comes out. The header comment says a single 401 is what leads to a retry, so a 500 should reach the server once and the token module should be asked once. With the 500 as the only queued reply, Serve would answer any second attempt with the same 500, since the last reply repeats. A retry on 500 would therefore still end in the same exception and slip past the present test. Asserting Assert.Single(_requests) and _tokens.Calls equal to 1 catches it.

The first new test checks the plain request shape. With one OK queued, a typed call should arrive as a single GET to "/x" with an empty body. The untyped Post should arrive as a POST to "/x" with a non-empty body. I do not assert the exact JSON text. Property casing and spacing depend on the serializer ApiModule is configured with, and the point of the test is that content arrives, not its spelling. The path assertion assumes "/x" resolved against a base address ending in "/" keeps "/x" as the absolute path. That is how Uri combination behaves for a root base, and probably how ApiModule builds its URLs.

The second new test checks the retry itself. With a 401 followed by an OK, exactly two requests arrive. The second must have the same method, the same path and the same body as the first. For GET both bodies are empty, so the test mostly confirms method and path. For POST it confirms the serialised payload is sent again intact. That is the case nothing covers today.

The third new test covers a gap between two existing ones. Unauthorized_RetriesOnceWithANewToken shows the retry uses a freshly fetched token. TokenOfAnOkReply_IsSentWithTheNextRequest shows a token on an OK reply is used next. Neither checks that the OK reply that ends a retry also hands over its token. I queue a 401 with no token, then an OK carrying "rotated", then an OK without a token. I call twice.

Here is how the queue plays out in Serve. The first request finds three replies, so Count > 1 holds and it dequeues the 401. The retry finds two, dequeues the OK with "rotated", and the X-Token header is set on that response. The second call finds one reply left, so it peeks the tokenless OK and keeps it. The expected Authorization sequence is therefore "token new1", "token new2", "token rotated". _tokens.Calls should be 2: one fetch for the first attempt and one for the retry, none for the second call.

To compare outputs: under the present fixture, a Post whose retry sent an empty body would leave _authorizations as "token new1", "token new2", and the Unauthorized test would pass. Under the new fixture, the same behaviour records a first body holding the serialised object and a second body of "". The retry test's Assert.Equal on the two bodies fails and names both values. For the 500 case, an implementation that retried once would record two entries today without any check on them. After the change, Assert.Single reports two requests.

One edge remains from the fixture itself. Serve calls Peek on an empty queue if a test forgets to enqueue, which throws inside the unawaited loop. The request then waits until the ten-second timeout. Every new test enqueues at least one reply before calling, so this does not come into play. I leave that behaviour and its comment as they are. The tuple list is touched from the listener continuation and the test thread, as the string list was before. The ordering argument above is what makes the reads safe, so I add no locking.

The header comment at the top describes what the listener records and which three properties are checked. Both become incomplete, so I rewrite it. It now mentions the recorded method, path and body, that a non-401 failure is not retried, that a retry repeats the request, and that a token on the reply ending a retry is carried forward. The ApiModule setup, the CountingTokens stub and the Call helper stay as they are, so every theory still runs through both Get<object> and Post.

@@ -1,13 +1,16 @@
 /*
  * Runs ApiModule against an HttpListener on a free loopback port. The listener answers every
- * request from a queue of status and X-Token pairs and records each Authorization header it
- * receives. CountingTokens hands out new1, new2 and so on, so the recorded headers show which
- * token each request carried. The tests check three things: a non-OK status becomes a
- * RequestFailedException, one 401 leads to exactly one retry with a freshly fetched token, and an
- * X-Token on an OK reply is sent with the next request.
+ * request from a queue of status and X-Token pairs and records the method, path, Authorization
+ * header and body of each request it receives. CountingTokens hands out new1, new2 and so on, so
+ * the recorded headers show which token each request carried. The tests check that a non-OK
+ * status becomes a RequestFailedException without a retry unless it is a 401, that one 401 leads
+ * to exactly one retry with a freshly fetched token and the same method, path and body, and that
+ * an X-Token on an OK reply, including the reply that ends a retry, is sent with the next request.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,7 +29,8 @@
     {
         readonly HttpListener _listener = new HttpListener();
         readonly Queue<(HttpStatusCode Status, string Token)> _replies = new Queue<(HttpStatusCode, string)>();
-        readonly List<string> _authorizations = new List<string>();
+        readonly List<(string Method, string Path, string Authorization, string Body)> _requests =
+            new List<(string, string, string, string)>();
         readonly CountingTokens _tokens = new CountingTokens();
         readonly ApiModule _api;
         // A retry loop that never ends fails the test by timeout instead of hanging it.
@@ -58,7 +62,13 @@
             {
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); } catch { return; }
-                _authorizations.Add(context.Request.Headers["Authorization"]);
+                // The request is recorded before the response is written, so it is in the list by
+                // the time the awaited call in the test completes.
+                string sent;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    sent = await reader.ReadToEndAsync();
+                _requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+                    context.Request.Headers["Authorization"], sent));
                 // A reply is dequeued only while others follow it, so the last one stays and
                 // answers every later request. A test must enqueue at least one reply before
                 // calling, since Peek on an empty queue throws.
@@ -85,6 +95,10 @@
 
             var e = await Assert.ThrowsAsync<RequestFailedException>(() => Call(typed));
             Assert.Equal(HttpStatusCode.InternalServerError, e.StatusCode);
+            // Only a 401 earns a retry; the repeating 500 would answer a second attempt too, so
+            // the count and the single token fetch show there was none.
+            Assert.Single(_requests);
+            Assert.Equal(1, _tokens.Calls);
         }
 
         [Theory]
@@ -98,8 +112,8 @@
             await Call(typed);
 
             // The first request carries new1 and meets the 401, which is dequeued. The retry
-            // fetches new2 and gets the OK that then repeats, so exactly two headers are recorded.
-            Assert.Equal(new[] { "token new1", "token new2" }, _authorizations);
+            // fetches new2 and gets the OK that then repeats, so exactly two requests are recorded.
+            Assert.Equal(new[] { "token new1", "token new2" }, _requests.Select(r => r.Authorization));
         }
 
         [Theory]
@@ -113,7 +127,7 @@
             Assert.Equal(HttpStatusCode.Unauthorized, e.StatusCode);
             // With only a 401 queued, both the first try and its retry are refused; a count of two
             // shows there was no third attempt.
-            Assert.Equal(2, _authorizations.Count);
+            Assert.Equal(2, _requests.Count);
         }
 
         [Theory]
@@ -130,8 +144,63 @@
             // The first call fetches new1 and gets rotated1. The second call sends rotated1
             // without asking the token module, so Calls stays 1; rotated2 arrives but is never
             // sent.
-            Assert.Equal(new[] { "token new1", "token rotated1" }, _authorizations);
+            Assert.Equal(new[] { "token new1", "token rotated1" }, _requests.Select(r => r.Authorization));
             Assert.Equal(1, _tokens.Calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Request_UsesTheMethodPathAndBodyOfTheCall(bool typed)
+        {
+            _replies.Enqueue((HttpStatusCode.OK, null));
+
+            await Call(typed);
+
+            var request = Assert.Single(_requests);
+            Assert.Equal(typed ? "GET" : "POST", request.Method);
+            Assert.Equal("/x", request.Path);
+            // Only the shape is checked, not the exact JSON text of the posted object.
+            if (typed)
+                Assert.Empty(request.Body);
+            else
+                Assert.NotEmpty(request.Body);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Retry_RepeatsMethodPathAndBody(bool typed)
+        {
+            _replies.Enqueue((HttpStatusCode.Unauthorized, null));
+            _replies.Enqueue((HttpStatusCode.OK, null));
+
+            await Call(typed);
+
+            // A retried POST must send its content again rather than an empty or consumed body.
+            Assert.Equal(2, _requests.Count);
+            Assert.Equal(_requests[0].Method, _requests[1].Method);
+            Assert.Equal(_requests[0].Path, _requests[1].Path);
+            Assert.Equal(_requests[0].Body, _requests[1].Body);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TokenOfTheRetriedReply_IsSentWithTheNextRequest(bool typed)
+        {
+            _replies.Enqueue((HttpStatusCode.Unauthorized, null));
+            _replies.Enqueue((HttpStatusCode.OK, "rotated"));
+            _replies.Enqueue((HttpStatusCode.OK, null));
+
+            await Call(typed);
+            await Call(typed);
+
+            // The first call meets the 401 with new1 and retries with new2, whose OK carries
+            // rotated. The second call sends rotated and gets the last OK, which then repeats, so
+            // the token module is asked only for new1 and new2.
+            Assert.Equal(new[] { "token new1", "token new2", "token rotated" }, _requests.Select(r => r.Authorization));
+            Assert.Equal(2, _tokens.Calls);
         }
 
         class CountingTokens : ITokenAuthenticationModule
